Each stored job posting carries an upload state, and that state can be updated, but it cannot be used when reading. The account listing returns the newest rows whatever their state, so with a small limit the postings still waiting for upload can be crowded out entirely. The only count takes no account and no state either. Let callers optionally restrict the account listing to one upload state, with the limit applying to matching rows only, and let GetJobCount take an account plus an optional state, giving 0 on failure. Existing calls must behave as they do today.

The account listing selects from tb_JobInfo with a single condition, account = @account, then sorts by job_id descending and appends the limit. Nothing in that statement looks at isUpload, although UpdateState exists precisely to set it for a batch of postings. So the state is written and maintained, but a caller who wants the postings still to be sent cannot ask for them.

The limit is what makes this more than an inconvenience. Suppose an account has twelve rows with job_id values "101" to "112", where "103" to "112" have isUpload 1 and the two lowest have isUpload 0. With the default count of 10, the present query returns "112" down to "103", all uploaded. The two pending postings never leave the database, so sifting the result afterwards finds nothing. Raising count only postpones the problem, because the caller has to guess how many uploaded rows sit above the pending ones.

The condition therefore belongs in the WHERE part, ahead of the ORDER BY and the limit. With a state of 0 in the same example, the statement gains and isUpload = @isUpload, only two rows qualify, and the caller gets "102" and "101". With a state of 1 it gets the ten uploaded rows. With no state given, the SQL text and the one @account parameter are exactly what they are now, so the result is the same ten rows as before.

I make the state a nullable int that defaults to null and comes last in the parameter list. A plain int with a sentinel such as -1 would also work, but it would give a special meaning to a value the column could in principle hold, whereas null cannot collide with anything. UpdateState already takes the state as an int, so I keep that type rather than a bool; that way any value written there can also be asked for. The business layer calls thdJobWDAL.GetThdJob(ui, count), which still binds to the same method and leaves the state unset. It will need its own pass-through before higher layers can use the filter.

Because the number of parameters now varies, I collect them in a list next to the conditions they serve and turn the list into an array just before the query. The Query call keeps receiving an array under the same name. The state goes in as a bound parameter, in line with the existing comment that count is the only value concatenated into the text. Two neighbouring comments need new wording: one says every row for the account can be returned, the other describes the ten highest values for the account, and both hold only when no state is given.

Counting needs the same treatment, since a listing capped at ten does not tell anyone how many postings are pending. GetJobCount() is in use without arguments, so I leave it alone and add an overload that takes the user and the optional state. For the twelve rows above, it gives 12 without a state and 2 for state 0. I run it through Query, because that call is already used here with a parameter array, and read the single cell of the first row. Any exception yields 0, which a caller cannot tell apart from a true zero; that is the price of a count that never throws.

One edge deserves a check: a row whose isUpload is NULL matches neither 0 nor 1, so it shows up only when no state is given. Whether such rows exist probably depends on how old the database is, and I would rather not silently treat them as pending. An account with no match in the requested state gets null from the listing, just as an account with no rows does now.

A test should store more uploaded than pending rows above the limit and check that state 0 returns exactly the pending ones, still in descending job_id order. It should also confirm that omitting the state gives the present listing, that the count ignores rows of a second account, and that the count is not capped by the listing's limit.

@@ -208,25 +208,31 @@
             }
         }
         /// <summary>
-        /// 按账号查询
-        /// </summary>
-        public List<JobInfo> GetThdJob(UserInfo ui, int count = 10)
+        /// 按账号查询，isUpload 不为空时只返回该上传状态的职位
+        /// </summary>
+        public List<JobInfo> GetThdJob(UserInfo ui, int count = 10, int? isUpload = null)
         {
             //查询语句
             StringBuilder strSql = new StringBuilder("SELECT * FROM tb_JobInfo");
 
-            // Unlike the job_id lookups, this filter has no is_third condition, so every row for
-            // the account can be returned.
+            // Unlike the job_id lookups, this filter has no is_third condition, so without an
+            // isUpload value every row for the account can be returned.
             strSql.Append(" WHERE 1=1 ");
             strSql.Append(" and account = @account");
-            // Rows are sorted by job_id descending before the limit applies. With the default
-            // count of 10, the caller gets the 10 highest job_id values for the account.
+            List<SQLiteParameter> parameterList = new List<SQLiteParameter> { new SQLiteParameter("@account", ui.account) };
+            if (isUpload.HasValue)
+            {
+                strSql.Append(" and isUpload = @isUpload");
+                parameterList.Add(new SQLiteParameter("@isUpload", isUpload.Value));
+            }
+            // Rows are filtered and sorted by job_id descending before the limit applies. With the
+            // default count of 10, the caller gets the 10 highest job_id values that match.
             strSql.Append(" ORDER BY job_id DESC ");
             // count is concatenated into the SQL text, while every other value goes in as a
             // parameter.
             strSql.Append(" limit 0  , " + count);
             
-            SQLiteParameter[] parameters = { new SQLiteParameter("@account", ui.account) };
+            SQLiteParameter[] parameters = parameterList.ToArray();
             DataSet ds = sqlLiteHelper.Query(strSql.ToString(), parameters);
 
             // Returns null, not an empty list, when the account has no rows. Callers must check
@@ -256,6 +262,35 @@
                 if (count != null)
                 {
                     return Convert.ToInt32(count);
+                }
+                return 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// 按账号统计，isUpload 不为空时只统计该上传状态的职位
+        /// </summary>
+        public int GetJobCount(UserInfo ui, int? isUpload = null)
+        {
+            try
+            {
+                // Uses the same conditions as the account query, but without its limit.
+                StringBuilder strSql = new StringBuilder("SELECT count(1) FROM tb_JobInfo");
+                strSql.Append(" WHERE 1=1 and account = @account");
+                List<SQLiteParameter> parameterList = new List<SQLiteParameter> { new SQLiteParameter("@account", ui.account) };
+                if (isUpload.HasValue)
+                {
+                    strSql.Append(" and isUpload = @isUpload");
+                    parameterList.Add(new SQLiteParameter("@isUpload", isUpload.Value));
+                }
+
+                DataSet ds = sqlLiteHelper.Query(strSql.ToString(), parameterList.ToArray());
+                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                {
+                    return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
                 }
                 return 0;
             }
